The playback tests only cover a project that finalizes its resources when it finishes. Nothing covers a project told to keep them, so the engine could clean up regardless of that setting and every check would still pass. The existing test also claims that both programs are closed, but it only proves that RM.Host's port refuses connections. RM.exe could stay open unnoticed.

Please cover the project that keeps its alias, its DefaultDb and both running programs, and make the finalizing case prove that both processes are gone. No process may outlive its test.

The only run in this class calls WithFinalizeResourcesOnFinish(true), and the last four checks made afterwards describe the result of finalizing: the deletion message, an Alias.dat without BaseTeste, a config that says Original again, and a refused connection. The flag has two values and the test exercises one of them. An engine that ignored the flag and always finalized would satisfy every one of those assertions.

There is a second gap in the finalizing case itself. The comment says the project closed both processes, but the only evidence is the SocketException from connecting to the port, and that concerns RM.Host alone. The RM.exe script ends in exec sleep 300 and listens on nothing, so if the project forgot to close it, the process would sit there until Dispose killed it quietly. The pid it writes to RM.pid is exactly the evidence needed, yet no assertion reads it.

The two cases share nearly everything: the environment, the three nodes, the edges, the execution request and the engine call. Copying that for a second test would leave two long bodies differing in one boolean. I prefer to turn the present test body into a private method, RunProject, which takes the flag and returns the joined messages, and to keep two short tests that state only what differs. The existing test keeps its name and all of its checks.

A theory with a boolean argument is the obvious alternative, but the expectations are opposites rather than variations. One case wants the deletion message and the other must not have it; one wants a refused connection and the other a successful one. A theory would need a branch around most of the assertions after the run, and its name could not say what is expected. Two facts read better and fail under a name that explains itself.

What belongs in the shared part is whatever holds whether or not resources are finalized: each log ends as Completed, the messages mention DefaultDb alterado para BaseTeste, and RM.exe received usuario=mestre senha=mestre alias=BaseTeste. These happen while the project runs, before finalizing matters. With them in RunProject, the keeping case also proves that its steps really ran, so it cannot pass on a project that did nothing.

For the keeping case, I take the expectations from the finalizing ones and invert each. Alias.dat must contain BaseTeste, the config must contain value="BaseTeste", the deletion message must be absent, both pids must belong to live processes and the port must accept a connection. This also gives the older negative check more weight: DoesNotContain on Alias.dat means more once another test shows that the same file does hold the name before it is removed.

Concretely, with true the config starts at Original, is switched to BaseTeste and ends at Original, and the TcpClient constructor throws. With false the same start should end at BaseTeste, and the constructor should return a connected client. Under the present code the second outcome is never requested. As for RM.exe, if it were still asleep after a finalizing run, the present assertions would all pass; with the new check IsRunning("RM.pid") stays true, the wait runs out after ten seconds and the test fails.

To tell whether a process is alive I use Process.GetProcessById, as Dispose already does. It throws ArgumentException when no process has the id, which IsRunning turns into false. When it does return an object, HasExited settles the case where the process has ended but is still known. A missing pid file is deliberately not swallowed: File.ReadAllText throws, and that is right, because a program that never started should not be counted as one that was closed.

Closing is not necessarily finished at the moment the engine returns. A signal may have been sent while the operating system still lists the process, so a single look could fail for no good reason. The finalizing test therefore waits with SpinWait.SpinUntil, bounded by a shared ten-second limit, and asserts on the result. The bound costs nothing when the processes are already gone. The keeping case needs no such wait: it asks for a state that should simply hold after the run.

RM.exe raises a similar question about its argument file. The script writes the pid, then the command line, then sleeps, all on its own schedule. Today the file is read straight after the run, probably safely because the start activity and finalizing take some time. A run that skips finalizing ends sooner, so I wait until the file exists and has content before comparing it. The comparison stays exact, and if the file never appears the read still throws as it does now. Since the pid is written first, RM.pid is also there by the time either test looks at it.

Dispose changes its role. Its comment says that the project closes both programs and that the loop covers a failure, but in the keeping case the loop is the normal way they end. Its Kill only requests termination, and the folder is deleted right after. I add a WaitForExit with the same limit, so the processes have normally gone before their work directory does and do not linger into the next test. I bound it, since an unbounded wait could hang the suite if a dead process is never reaped by its parent. The ArgumentException catch stays for programs the project has already closed.

Isolation between the two tests needs little more. xUnit constructs the class for each test, and _work and _port are instance fields, so each run has its own folder, pid files and port. What I still have to check is that the fixed activities can be synced twice in one process, since activity metadata is probably cached process-wide; if they cannot, the second test would expose it while building its project.

Some comments must follow the behaviour. The file header speaks of one test that checks a closed port, the note by the config says Original is back at the end, and the one above the flag says resources are finalized. Each would be untrue for half of the runs, so I reword them to cover both outcomes.

I leave failing steps out of this. What happens to the alias when RM.Host does not start is a fair question, but the expected statuses and messages for it cannot be derived from these assertions, and guessing them would pin down something nobody has decided. The inverse of the finalizing case is different: each of its expectations mirrors one that already exists. If the keeping test fails on one of them, that says something real about how the engine treats the flag.

@@ -2,10 +2,10 @@
  * Runs a graph project of the three RM fixed activities through the Agent's real services and
  * playback engine, on a SQLite file. Shell scripts named RM.Host.exe and RM.exe take the place of
  * the programs. AgentDomainFixture builds the services and records each playback log update in
- * place of the Host. It also runs each step in its own scope and saves that scope's changes. The
+ * place of the Host. It also runs each step in its own scope and saves that scope's changes. Each
  * test creates an environment on a temporary work directory, then the project and an execution
- * request, and runs the engine. It then checks the log updates, the files left behind and that
- * RM.Host's port is closed.
+ * request, and runs the engine. It then checks the log updates, the files left behind and whether
+ * RM.Host and RM.exe are closed or, for a project that keeps its resources, still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,6 +140,10 @@
         private readonly AgentDomainFixture _domain = new AgentDomainFixture();
         private readonly string _work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alralio-rm-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly int _port = FreePort();
+        /// <summary>
+        /// The longest wait for a process to write its file or to be gone after it was closed.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(10);
 
         public PlaybackRmTests()
         {
@@ -153,8 +157,8 @@
             // RM.exe keeps its pid and command line in files and then sleeps, so it stays running
             // until it is closed; the test reads RM.exe.args at the end.
             Script("RM.exe", "echo $$ > RM.pid; echo \"$@\" > RM.exe.args; exec sleep 300");
-            // The config carries the free port and DefaultDb Original, and the test checks at the
-            // end that Original is back.
+            // The config carries the free port and DefaultDb Original, and the tests check at the
+            // end that Original is back or, when resources are kept, that the alias is still there.
             File.WriteAllText(Path.Combine(_work, "RM.Host.exe.config"), $"<configuration><appSettings><add key=\"Port\" value=\"{_port}\" /><add key=\"DefaultDb\" value=\"Original\" /></appSettings></configuration>");
             File.WriteAllText(Path.Combine(_work, "RM.exe.config"), "<configuration />");
             Directory.CreateDirectory(Path.Combine(_work, "AlraLio"));
@@ -163,9 +167,16 @@
         public void Dispose()
         {
             _domain.Dispose();
-            // Both are closed by the project; should it fail first, they are closed here.
+            // A project that finalizes its resources has closed both; should it keep them or fail
+            // first, they are closed here, before their work directory is deleted.
             foreach (var pid in Directory.GetFiles(_work, "*.pid").Select(f => int.Parse(File.ReadAllText(f))))
-                try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+                try
+                {
+                    using var process = System.Diagnostics.Process.GetProcessById(pid);
+                    process.Kill();
+                    process.WaitForExit(ProcessTimeout);
+                }
+                catch (ArgumentException) { }
             Directory.Delete(_work, true);
         }
 
@@ -191,8 +202,26 @@
 
         private static T Get<T>(IServiceProvider sp) => sp.GetRequiredService<T>();
 
-        [Fact]
-        public void Project_creates_an_alias_starts_RmHost_and_RmExe_with_it_then_deletes_the_alias()
+        /// <summary>
+        /// Whether the process that wrote the pid file is still running. A missing file throws: the
+        /// program never started.
+        /// </summary>
+        private bool IsRunning(string pidFile)
+        {
+            var pid = int.Parse(File.ReadAllText(Path.Combine(_work, pidFile)));
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(pid);
+                return !process.HasExited;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs the project of the three activities to its end and checks what holds whether or not
+        /// it finalizes its resources. Returns all the stage and alert messages, joined by newlines.
+        /// </summary>
+        private string RunProject(bool finalizeResourcesOnFinish)
         {
             const string alias = "{\"Alias\":\"BaseTeste\",\"DbProvider\":\"SqlClient\",\"DbType\":\"SqlServer\",\"DbName\":\"BaseTeste\",\"DbServer\":\"db\",\"Username\":\"sa\",\"Password\":\"pw\"}";
             // Creates an environment whose work directory is the prepared folder, owned by the
@@ -213,9 +242,9 @@
                 {
                     p.WithNewHeader(x => x.SetDisplayName("rm").AddoOwnerUserGroupPermissions(AllUserGroup.Id));
                     p.WithVersion("1.0").WithDescription("rm");
-                    // Resources are finalized when the project finishes, and the checks after the
-                    // run depend on it.
-                    p.WithFinalizeResourcesOnFinish(true);
+                    // Decides whether the resources are finalized when the project finishes, and the
+                    // checks each test makes after the run depend on it.
+                    p.WithFinalizeResourcesOnFinish(finalizeResourcesOnFinish);
                     // Node h starts RM.Host with --urls on the same free port written to its
                     // config. Node e's parameters show up as usuario and senha in RM.exe's
                     // arguments.
@@ -256,7 +285,17 @@
             Assert.All(logs, log => Assert.True(PlaybackLogStatusFlagDto.Completed == log.Last(x => x.Status.HasValue).Status, stages));
             // RM.Host.exe answered on the config's port with the alias as DefaultDb, RM.exe logged in with it.
             Assert.Contains("DefaultDb alterado para BaseTeste", stages);
-            Assert.Equal("usuario=mestre senha=mestre alias=BaseTeste", File.ReadAllText(Path.Combine(_work, "RM.exe.args")).Trim());
+            // RM.exe writes its command line in its own time, which may be after the run has ended.
+            var rmArgs = Path.Combine(_work, "RM.exe.args");
+            SpinWait.SpinUntil(() => File.Exists(rmArgs) && new FileInfo(rmArgs).Length > 0, ProcessTimeout);
+            Assert.Equal("usuario=mestre senha=mestre alias=BaseTeste", File.ReadAllText(rmArgs).Trim());
+            return stages;
+        }
+
+        [Fact]
+        public void Project_creates_an_alias_starts_RmHost_and_RmExe_with_it_then_deletes_the_alias()
+        {
+            var stages = RunProject(true);
             // On finishing, the project deleted the alias, closed both processes and put DefaultDb back.
             Assert.Contains("Alias BaseTeste foi apagado com sucesso.", stages);
             Assert.DoesNotContain("BaseTeste", File.ReadAllText(Path.Combine(_work, "Alias.dat")));
@@ -264,6 +303,24 @@
             // Connecting to RM.Host's port must be refused, which shows the server has stopped
             // listening.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", _port));
+            // RM.exe has no port, so the processes themselves must be gone too.
+            Assert.True(SpinWait.SpinUntil(() => !IsRunning("RM.Host.pid"), ProcessTimeout), stages);
+            Assert.True(SpinWait.SpinUntil(() => !IsRunning("RM.pid"), ProcessTimeout), stages);
+        }
+
+        [Fact]
+        public void Project_that_keeps_its_resources_leaves_the_alias_and_both_processes_in_place()
+        {
+            var stages = RunProject(false);
+            // The alias was not deleted and is still RM.Host's DefaultDb.
+            Assert.DoesNotContain("Alias BaseTeste foi apagado com sucesso.", stages);
+            Assert.Contains("BaseTeste", File.ReadAllText(Path.Combine(_work, "Alias.dat")));
+            Assert.Contains("value=\"BaseTeste\"", File.ReadAllText(Path.Combine(_work, "RM.Host.exe.config")));
+            // Both programs outlive the project, and RM.Host still accepts connections.
+            Assert.True(IsRunning("RM.Host.pid"), stages);
+            Assert.True(IsRunning("RM.pid"), stages);
+            using var client = new TcpClient("127.0.0.1", _port);
+            Assert.True(client.Connected, stages);
         }
     }
 }
